The end-of-life prompt can get lost. If a status check finds that the end of life is near or reached while the app is showing something other than the home page, nothing appears, yet the prompt still counts as shown and stays silent for the next 24 hours. Users who should move to another app may hear of it a day late, or not at all if the timing is unlucky again. The prompt should reach the user as soon as the home page is there, unless the status no longer calls for it. The limit of one prompt per 24 hours must stay.

The fault lies in where the daily limit is charged. After the status is fetched, CheckEndOfLifeStatusAsync compares _nextShowTime with the current time, calls ShowEndOfLifeNearby and at once moves _nextShowTime a day ahead. ShowEndOfLifeNearby only queues work for the UI thread, and that work returns silently when the main page is not a MasterDetailHomePage. So the limit records that a prompt was requested, not that one could be shown.

Take a first check at 09:00 with both flags set and some other page as the main page. Under the present lines _nextShowTime becomes 09:00 the next day and the queued lambda returns without showing anything. If the home page arrives at 09:02 and another check runs at 09:30, the comparison asks whether 09:00 tomorrow is earlier than 09:30 today. It is not, so the user sees nothing. The service is registered as a lazy singleton and its check is awaited from a periodic call, so this one field governs every later check while the app runs.

The smallest remedy would be to charge the day only when the home page is present and let a later check try again. That stops the day being wasted, but it leaves the user waiting for whenever the next check comes round, and that check can again land on the wrong page. The request is for the prompt to follow as soon as the home page is there, so the service has to notice that moment. Application is a bindable object whose PropertyChanged event reports a change of MainPage, which gives me the signal without touching the home page or the code that sets it.

I therefore move the whole decision into the UI-thread lambda. It first checks the flags, then the daily limit, then the main page. When the home page is missing it subscribes to the application's PropertyChanged and returns, leaving _nextShowTime alone. When the home page is present it sets _nextShowTime and carries on to close the flyout and push the modal as it does now. The handler ignores other properties and other pages; once a MasterDetailHomePage becomes the main page it unsubscribes and calls ShowEndOfLifeNearby again. In the example above, the prompt is then queued at 09:02 and _nextShowTime becomes 09:02 the next day, so the 09:30 check is correctly quiet.

With the home page already up at 09:00, little changes. Today the page is queued and the next allowed time is 09:00 tomorrow; with the new lines the page is pushed and the next allowed time is the same, give or take the delay before the queued work runs. The limit keeps its exact boundary too: today a prompt is due when _nextShowTime is earlier than now, so the lambda returns when it is equal or later.

A waiting prompt can become outdated. If a check at 09:01 reports that neither flag is set any more, the home page arriving at 09:02 must not bring up the page. That is why the lambda reads EndOfLifeNearby and EndOfLifeReached again instead of trusting the condition that first queued it. By then the handler has already detached itself, so nothing lingers, and a later check that sets a flag again starts afresh.

Several checks may run while the home page is still missing, and each would subscribe. Detaching the handler before attaching it keeps a single subscription. I prefer that to a boolean that remembers the wait, because Application.Current could be replaced while the process lives on; a boolean would then claim the service is waiting while it listens to the old instance. With detach and attach, the next check simply subscribes to the current one.

Going back through ShowEndOfLifeNearby from the handler, instead of pushing directly, matters as well. The event is raised while the main page is being set, and queueing the work lets that assignment finish before a modal is pushed on the new page. It also keeps every read and write of _nextShowTime on the UI thread, whereas today the field is touched by whatever thread continues after the fetch, and two overlapping checks could both find it empty. The comments on the class and the field should say so.

Tests should pin down four things: a check without the home page leaves the day unused, the prompt appears once when the home page becomes the main page, repeated checks during the wait still give one prompt, and a withdrawn status gives none. Since the code leans on the static Device and Application, these probably need a mocked Xamarin.Forms platform or a manual run on a device.

@@ -1,10 +1,13 @@
 /*
  * Fetches the end-of-life status from the API, stores it in read-only properties, and shows
  * EndOfLifePage as a modal when the end is near or has been reached. _nextShowTime limits the
- * prompt to at most once per 24 hours on each instance. The page is pushed on the UI thread
- * because the code after the fetch may continue elsewhere after ConfigureAwait(false).
+ * prompt to at most once per 24 hours on each instance, and a day only counts once the page can
+ * really be shown: without the home page, the prompt waits until that page is the main page.
+ * Deciding and pushing both happen on the UI thread, because the code after the fetch may
+ * continue elsewhere after ConfigureAwait(false).
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using BradaRio.Models;
 using BradaRio.Services;
@@ -16,6 +19,7 @@
 {
     public class EndOfLifeService : IEnableLogger
     {
+        // Only read and written on the UI thread.
         private DateTime? _nextShowTime;
 
         public bool EndOfLifeNearby { get; private set; }
@@ -55,13 +59,7 @@
 
             if (EndOfLifeNearby || EndOfLifeReached)
             {
-                // On the first check, or once 24 hours have passed since the last prompt, the
-                // prompt is shown and the next allowed time moves a day ahead.
-                if (!_nextShowTime.HasValue || _nextShowTime.Value < DateTime.UtcNow)
-                {
-                    ShowEndOfLifeNearby();
-                    _nextShowTime = DateTime.UtcNow.AddDays(1);
-                }
+                ShowEndOfLifeNearby();
             }
         }
 
@@ -69,9 +67,21 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // The prompt appears only when the main page is a MasterDetailHomePage; otherwise
-                // it is skipped, although _nextShowTime has already been advanced.
-                if ((Application.Current.MainPage as MasterDetailHomePage) is not MasterDetailHomePage masterDetailHomePage) return;
+                // This can run long after the check that asked for it, so the status is read again.
+                if (!EndOfLifeNearby && !EndOfLifeReached) return;
+
+                // At most one prompt per 24 hours.
+                if (_nextShowTime.HasValue && _nextShowTime.Value >= DateTime.UtcNow) return;
+
+                // The prompt can only be shown on a MasterDetailHomePage. Until that is the main
+                // page the prompt stays due, so _nextShowTime is left alone.
+                if (Application.Current.MainPage is not MasterDetailHomePage masterDetailHomePage)
+                {
+                    WaitForHomePage();
+                    return;
+                }
+
+                _nextShowTime = DateTime.UtcNow.AddDays(1);
 
                 // Closes the flyout first, so the modal is not opened behind an open menu.
                 masterDetailHomePage.IsPresented = false;
@@ -80,5 +90,25 @@
                 await masterDetailHomePage.Detail.Navigation.PushModalAsync(new EndOfLifePage()).ConfigureAwait(true);
             });
         }
+
+        private void WaitForHomePage()
+        {
+            // Detaching first keeps a single subscription when several checks run during the wait.
+            Application.Current.PropertyChanged -= OnApplicationPropertyChanged;
+            Application.Current.PropertyChanged += OnApplicationPropertyChanged;
+        }
+
+        private void OnApplicationPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(Application.MainPage)) return;
+
+            var application = (Application)sender;
+            if (application.MainPage is not MasterDetailHomePage) return;
+
+            application.PropertyChanged -= OnApplicationPropertyChanged;
+
+            // Queues the prompt, so the new main page is fully set before the modal is pushed.
+            ShowEndOfLifeNearby();
+        }
     }
 }
